When a shared step of the game tests fails, its message says too little to act on. "not at" a location appears both when the level never loads and when only the transition lingers, "no dialogue" and "dialogue still open" give no context, and a wrongly named or vanished object is not reported by name. Failures of these shared steps, the check for logged errors included, should name the missing object and describe where the game stood: its level, transition, dialogue and logged errors. Passing tests should behave as they do now.

The shared moves drive a whole game from outside, so when one fails the reader has only the assertion message to go on. Play reports "not at " plus the location, Dialogue reports "no dialogue" or "dialogue still open", and the rest of the game's situation is lost with the process state. To learn more, someone has to rerun the test with extra output or a debugger, although everything worth knowing is within reach at the moment of failure.

Play's message can even mislead. Its wait has two conditions: Application.loadedLevelName equals the location, and the object "Tranzitie Frontala(Clone)" is gone. Suppose the location is "C01L00", the level has loaded, but the transition object never goes away. The present text is "not at C01L00", which points at loading when loading is fine. With the game's state appended, the same failure goes on to say "level: C01L00" and "transition: present", and the cause is clear at once.

The second gap is objects looked up by name. Play, Click and Dialogue hand the result of GameObject.Find straight on, and DialogueLine calls GetComponent on it directly. If nothing has that name, DialogueLine fails with a null reference, and so does Dialogue when its wait reads answer.collider. Host.ClickObject probably fails in a similar way when given null, though I would confirm that. One test calls Game.Click("Apply"); if that button is missing, nothing in Click itself puts the name into the failure. I want it to read: no object "Apply", followed by the state.

I put the work into three small private helpers. Find returns the object or fails with its name, Check asserts with the state added, and State composes the description. The alternative is a longer message at each assertion, but that repeats the same lookups in several places and they would drift apart. Turning on Host.Echo is no substitute either: it is a global switch that Fresh sets to false for every test, and whatever it prints would not be part of the failed assertion.

State has to be safe on a broken game, because that is exactly when it runs. It therefore must not use Find or DialogueLine: if "DialogueTextHolder" is the missing object, going through Find would fail again, ask for the state again, and never finish. It does its own lookup and leaves out the text when the object or its TextMesh is absent. Check builds the description only when the condition is false, so a passing step does no additional scene lookups for it. That matters for DialogueLine in particular, since a test polls it inside Host.RunUntil.

For the closing wait in Dialogue I also include the lines already answered, because the method has collected them by then and would otherwise throw them away. If two lines "A" and "B" were answered and the dialogue never completes, today's message is just "dialogue still open"; the new one begins "dialogue still open after 2 lines: A / B". An empty list gives "after 0 lines", which is informative too. The answering loop stays as it is: a dialogue that never closes would still keep it running, and choosing a limit for it is a separate decision.

AssertNoErrors goes through the same check. It still fails exactly when Host.Errors.Count is not zero, and every error text stays in the message, now after a short heading and the level, transition and dialogue lines. The waits keep their conditions and their 900 and 600 limits, and all public signatures stay put, so calls such as Game.Dialogue("DialogueCancel") and Game.Click(button) compile unchanged. The one visible difference is that a missing object now surfaces as an assertion failure instead of a null reference, which only a test expecting that exception could notice.

If this were pinned by a test, I would click a name that does not exist after Game.Boot() and check that the exception message contains that name and a "level:" line. A second case would call DialogueLine in a scene without its text holder, confirming that it ends in one readable failure and does not recurse.

@@ -110,8 +110,8 @@
     public static void Play()
     {
         string location = OpenWorldGameManager.projectUserDetail_CurrentUser.CurrentLocation;
-        Host.ClickObject(GameObject.Find("Button_MM_Play"));
-        Assert.True(Host.RunUntil(() => Application.loadedLevelName == location && GameObject.Find("Tranzitie Frontala(Clone)") == null, 900), "not at " + location);
+        Host.ClickObject(Find("Button_MM_Play"));
+        Check(Host.RunUntil(() => Application.loadedLevelName == location && GameObject.Find("Tranzitie Frontala(Clone)") == null, 900), "not at " + location);
     }
 
     // A returning player saved at the location plays on there.
@@ -126,14 +126,14 @@
     {
         for (int i = 0; i < times; i++)
         {
-            Host.ClickObject(GameObject.Find(name));
+            Host.ClickObject(Find(name));
             Host.Frames(45);
         }
     }
 
     public static string DialogueLine()
     {
-        return GameObject.Find("DialogueTextHolder").GetComponent<TextMesh>().text;
+        return Find("DialogueTextHolder").GetComponent<TextMesh>().text;
     }
 
     // Waits for a dialogue, answers its lines one by one with the button (DialogueAccept; DialogueCancel closes it) and
@@ -141,14 +141,15 @@
     public static List<string> Dialogue(string button = "DialogueAccept")
     {
         List<string> lines = new List<string>();
-        GameObject answer = GameObject.Find(button);
-        Assert.True(Host.RunUntil(() => answer.collider.enabled, 600), "no dialogue");
+        GameObject answer = Find(button);
+        Check(Host.RunUntil(() => answer.collider.enabled, 600), "no dialogue");
         while (DialogueManager.thisEnabled)
         {
             lines.Add(DialogueLine());
             Host.ClickObject(answer);
         }
-        Assert.True(Host.RunUntil(() => DialogueManager.dialogueManagerActionCompleted, 600), "dialogue still open");
+        Check(Host.RunUntil(() => DialogueManager.dialogueManagerActionCompleted, 600),
+            "dialogue still open after " + lines.Count + " lines: " + string.Join(" / ", lines));
         Host.Frame();
         return lines;
     }
@@ -161,6 +162,32 @@
 
     public static void AssertNoErrors()
     {
-        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+        Check(Host.Errors.Count == 0, "errors logged");
+    }
+
+    // The object of that name; fails with the name if there is none.
+    private static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Check(found != null, "no object \"" + name + "\"");
+        return found;
+    }
+
+    // Asserts a step of the game; a failure also tells where the game stands, looked up only then.
+    private static void Check(bool ok, string failure)
+    {
+        Assert.True(ok, ok ? null : failure + "\n" + State());
+    }
+
+    // Where the game stands: the level, the transition, the dialogue and the errors logged. Looks its objects up
+    // without Find above, which would come back here for a missing one.
+    private static string State()
+    {
+        GameObject holder = GameObject.Find("DialogueTextHolder");
+        TextMesh text = holder == null ? null : holder.GetComponent<TextMesh>();
+        return "level: " + Application.loadedLevelName
+            + "\ntransition: " + (GameObject.Find("Tranzitie Frontala(Clone)") == null ? "none" : "present")
+            + "\ndialogue: " + (DialogueManager.thisEnabled ? "open" : "closed") + (text == null ? "" : ", text \"" + text.text + "\"")
+            + "\nerrors: " + (Host.Errors.Count == 0 ? "none" : string.Join("\n", Host.Errors));
     }
 }
